When a user picks a lamp in connection mode, only the lamp itself is ringed. Nothing on the switch icons shows which of them already control that lamp, so on a busy plan the user has to trace dotted curves or try a switch to find out. Picking a lamp should make the switches already linked to it stand out from the rest. That emphasis should follow the lamp marker: it moves to the new lamp's switches when another lamp is picked, and goes away when the marker is hidden. Linking, saved links and messages stay as they are.

Picking a lamp today puts the lamp's id into lampIdQueue, shows the prompt to choose a switch, and has LoadSelectedObj move the marker to just above the lamp icon. The user is asked to choose a switch at exactly that moment, yet nothing on the switch icons says which ones this lamp already has. The information exists in LampIdSwithIds, which pairs each lamp id with its list of switch ids. It simply never reaches the icons.

The cause is that an icon is created and then forgotten. LoadSwithObjsAndLampObjs gives each one a LampAndSwithItem and stores the id and plan position through SetPos, but no reference to the component is kept afterwards. That component has no notion of being related to the picked lamp either. So I need a way to reach the switch icons again, and a small visual state on the icon itself.

I put the state on LampAndSwithItem, because it already sits on the same object as the SpriteRenderer and knows its own ItemId. SetLinked stores a flag and sets the sprite colour: the blue of a selected line for a linked switch, plain white otherwise. White leaves the sprite's own colours alone, so an icon that is not linked to the picked lamp looks as it does now. IsLinked can be read from outside but only set through that method, so the flag and the colour cannot drift apart.

To find the icons I keep a list of the switch items, filled as they are created, rather than a dictionary keyed by asset id. If the same asset is ever gathered twice, a dictionary would hold only one of its two icons and could leave an untinted one lying over the tinted one. A list tints both. Lamp icons stay out of it, since their ids have no business in a switch comparison. Searching the children of the icon parent by name is the other option, but the marker probably lives under that parent too, and LoadSwithObjsAndLampObjs accepts any parent, so an explicit list is safer.

The list has to be created afresh in Init, next to lampIdQueue. Otherwise a second run would keep references to icons from an earlier session that have probably been destroyed. It also has to exist before the marker is first hidden, because hiding now goes through the same code that resets the tint. Creating it with the other collections, ahead of the marker setup, satisfies both.

The tint should appear and disappear together with the marker, so LoadSelectedObj is the right place to drive it. I give it an optional lamp id that defaults to null. The lamp pick passes its id; every call that leaves the argument out gets null, which means no switch is linked to anything picked, and all tints clear. The alternative is a separate reset beside each call that hides the marker, and one of those would sooner or later be forgotten.

Take a lamp L1 with saved switches S1 and S2, and a third switch S3 on the plan. Under the present lines, clicking L1 shows the marker at the lamp icon's position plus 0.1 in height, and S1, S2 and S3 look the same. Under the new lines the linked ids are S1 and S2, so those two turn blue with IsLinked true, while S3 stays white with IsLinked false. If the user then clicks a lamp L2 that is linked only to S3, every switch is evaluated again: S1 and S2 return to white and S3 turns blue. No separate clearing pass is needed between the two picks.

A lamp with no entry yields an empty set of ids, so nothing is tinted, which is itself useful to see. A stored switch id with no icon on the plan matches nothing and is harmless. A switch shared by several lamps is tinted for whichever of them is picked. With a null or empty lamp id the stored links are not scanned at all, so a malformed entry without a lamp id cannot light up switches while the marker is hidden.

The tint only reads the links. LampIdSwithIds is walked and copied into a temporary list, never changed, so what gets saved is untouched and the queue and the prompt work as before. Any path that leaves the marker showing leaves the tint showing as well; I accept that, because two signals about the same lamp should not disagree. The cost is one pass over the links and the switches per marker change, which is small for a house plan.

A test should place one lamp with two linked switches and one unlinked switch, pick the lamp, and check IsLinked on all three. It should then pick a second lamp and check that the flags follow, and finally complete a link with a new switch, which probably hides the marker, and check that no switch remains flagged. Comparing the stored links before and after a bare lamp pick is worth including too, to pin down that the display never alters them.

@@ -41,6 +41,25 @@
     {
         ItemId = id;
         Pos = pos;
+    }
+
+    /// <summary>
+    /// True while this switch icon is shown as linked to the picked lamp.
+    /// </summary>
+    public bool IsLinked
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Stores the state and tints the icon: the blue of a selected line when linked, and white,
+    /// which leaves the sprite's own colours, when not.
+    /// </summary>
+    public void SetLinked(bool linked)
+    {
+        IsLinked = linked;
+        transform.GetComponent<SpriteRenderer>().color = linked ? new Color(30f / 255f, 135f / 255f, 210f / 255f) : new Color(1f, 1f, 1f);
     }
 }
 
@@ -96,6 +115,11 @@
     public Vector3 selectedPos;
     private GameObject SelectedObj;
     private Sprite LampSelected;
+    /// <summary>
+    /// The switch icons placed since the last Init. MarkLinkedSwiths tints them when a lamp is
+    /// picked.
+    /// </summary>
+    private List<LampAndSwithItem> swithItems;
     public void Init()
     {
         if (GameObject.Find("SwithAndLampParent")==null)
@@ -120,6 +144,7 @@
         LampModels = new List<HydropowerAsset>();SwithModels = new List<HydropowerAsset>();
         models = new List<HydropowerAsset>();
         lampIdQueue = new Queue<string>();
+        swithItems = new List<LampAndSwithItem>();
         selectedPos = new Vector3();
         // The marker that rings the picked lamp. It starts hidden at the origin and is only shown
         // once a lamp is clicked.
@@ -208,13 +233,38 @@
     }
 
     /// <summary>
+    /// Tints the icons of all switches linked to the given lamp and resets every other switch icon.
+    /// Without a lamp id all of them are reset.
+    /// </summary>
+    private void MarkLinkedSwiths(string lampId)
+    {
+        List<string> linkedIds = new List<string>();
+        if (!string.IsNullOrEmpty(lampId))
+        {
+            foreach (LampSwiths lampSwiths in LampIdSwithIds)
+            {
+                if (lampSwiths.LampId == lampId)
+                {
+                    linkedIds.AddRange(lampSwiths.SwithsId);
+                }
+            }
+        }
+        foreach (LampAndSwithItem item in swithItems)
+        {
+            item.SetLinked(linkedIds.Contains(item.ItemId));
+        }
+    }
+
+    /// <summary>
     /// Moves and shows or hides the lamp marker. When it is shown, any highlighted line is dequeued
-    /// and toggled, so picking a lamp drops the line selection.
-    /// </summary>
-    private void LoadSelectedObj(Vector3 pos ,bool isActive)
+    /// and toggled, so picking a lamp drops the line selection. The switches linked to lampId are
+    /// tinted along with the marker; leaving lampId out clears the tint.
+    /// </summary>
+    private void LoadSelectedObj(Vector3 pos ,bool isActive, string lampId = null)
     {
         SelectedObj.transform.position = pos;
         SelectedObj.SetActive(isActive);
+        MarkLinkedSwiths(lampId);
         if (isActive)
         {
             if (SelectedObjId.Count > 0)
@@ -258,6 +308,10 @@
             obj.transform.position = pos;
             LampAndSwithItem lampAndSwithItem = obj.AddComponent<LampAndSwithItem>();
             lampAndSwithItem.SetPos(models[i].Id, Helper.Vec3ToVec2(pos));
+            if (models[i].Type == HydropowerAssetType.SwitchPanel)
+            {
+                swithItems.Add(lampAndSwithItem);
+            }
         }
     }
 
@@ -288,8 +342,9 @@
                     lampIdQueue.Enqueue(id);
                     HTTPEvents.ErrorHandle(-1, InfoStr.Select_Switch_Controls_Lamp);
                     // The marker is raised 0.1 above the lamp icon so it draws over it. Passing
-                    // true also clears any highlighted line.
-                    LoadSelectedObj((hit.collider.transform.position + new Vector3(0,0.1f,0)),true);
+                    // true also clears any highlighted line, and the id tints the switches that
+                    // already control this lamp.
+                    LoadSelectedObj((hit.collider.transform.position + new Vector3(0,0.1f,0)),true,id);
                     return;
                 }
                 else if (IsLampOrSwith(hit.collider.name, HydropowerAssetType.SwitchPanel))
